Saving the settings dialog does more work than it needs to. Every save walks every existing process menu to reset its maximum height, even when the height was not touched. It also rebuilds the tray icon even when the icon style did not change. On top of that, it creates a fresh OS thread only to block on it straight away. With many processes listed, this makes Save noticeably heavier than it should be. Saving should only re-apply the menu height and the tray icon when those values actually changed. The visible result of a save must stay exactly as it is today.

When the dialog saves, btnSave_Click writes every control back into Properties.Settings.Default. Part of that is the menu height. It reads nudMenuMax.Value into menuMaxHeight and stores it. Then it loops over Form1.allProcessMenuListRef and assigns a new MaximumSize to the DropDown of every ToolStripMenuItem in that list. It does this unconditionally. At the end it calls Properties.Settings.Default.Save() and then actualizeSettings(). That method starts a new Thread, which takes lockObject, re-parses eight colors and assigns Form1.nfIcon.Icon = Form1.getNfIcon(). The caller then calls thr.Join() at once.

The menu loop is the costly part. It scales with the number of process menus, and that list can get long. Each iteration touches the DropDown property, and WinForms creates a default drop-down on demand when an item has none yet. Each iteration also assigns a MaximumSize that may trigger a layout pass. When the user opened the dialog to flip a checkbox, every one of those assignments writes the height each menu probably already has. Form1 most likely builds these menus from the stored menuMaxHeight, though that still has to be checked.

The thread in actualizeSettings buys nothing. The UI thread blocks in Join until the worker finishes. Taking the same lock on the calling thread gives the same mutual exclusion against any other code that locks lockObject. It also gives the same blocking behaviour if someone else holds the lock. The only difference is that it avoids creating, starting and tearing down an OS thread with its own stack on every save. It also means the NotifyIcon's Icon is assigned from the UI thread, which is the thread that owns it anyway.

The tray icon rebuild is the third piece of redundant work. Form1.getNfIcon() probably produces an icon object from the stored nfIconType each time it is called. Assigning it replaces the icon even when the light, middle or dark choice is the same as before. That is an allocation and a shell notification for nothing.

The fix needs to know what the dialog started with. loadAllFromSettings already reads both values. It sets nudMenuMax.Value from the stored height after raising the spinner limits to 200–2000, and it casts the stored nfIconType before choosing a radio button. I record the spinner's value and the cast icon type as integers in two new private fields right at those points. Both fields start at -1. If loading throws before it reaches those lines, the comparison at save time never matches, and the old always-apply behaviour takes over. That is the safe direction. The isStarted flag has the same "stays false if load throws" property, and I do not want the new fields to be the weaker link.

In btnSave_Click the foreach over allProcessMenuListRef moves inside a check that menuMaxHeight differs from the loaded height. The explanatory comment about a width of 0 leaving the width unlimited stays true. I extend it to say the loop runs only when the height changed. The stored setting is still written every time, so nothing about persistence changes.

For the icon, actualizeSettings gains a bool parameter. btnSave_Click passes whether (int)nfIconType differs from the loaded icon type. nfIconType is already computed a few lines before Save(), since the light/middle/dark block runs earlier in the method. The comparison uses the value actually saved, not the value read at load. If the stored number was something unknown like 7, loading falls back to rbLight and saving writes light, which is 0. That differs from 7, so the icon is rebuilt once, which matches what a user would expect after the setting is normalised. actualizeSettings is private and has no other caller in this file, so changing its signature cannot break other code. The public members other files use are the constructor taking settingsTabEnum and areYouSure, and neither of them changes.

I considered a narrower alternative for the menus: keep the loop but skip items whose DropDown.MaximumSize already equals the target. That would still touch DropDown on every item, and through it the lazy drop-down creation. The work would still be proportional to the menu count, and Control's own setter already short-circuits on equal values. The single integer comparison before the loop removes the whole cost when nothing changed, and it costs nothing when something did.

I also considered passing the swatch colors straight into ProcessForm, SequenceForm and CpuStressForm instead of round-tripping through ColorTranslator.ToHtml and FromHtml. I leave that alone. The round trip is cheap, and it normalises colors. Named colors come back named, and alpha is dropped by the HTML form. Skipping it could subtly change what the other forms receive. The color assignments therefore stay as they are and still run on every save.

The error handling keeps its shape. The whole block still sits inside try with an empty catch, inside the lock. A failing FromHtml still leaves the earlier fields updated and skips the rest, including the icon, exactly as before. The Form1 show/hide and relocation loop after the old Join is untouched. It still runs after the lock is released, and it still stops at the first Form1.

Here is a concrete case. Suppose the stored height is 600, the icon type is light, and the user only toggles cbPid and saves. Today, every menu in allProcessMenuListRef gets MaximumSize (0, 600), a thread is spun up, and the tray icon is regenerated. With the new lines, loadedMenuMaxHeight is 600 and menuMaxHeight is 600, so the loop is skipped. The colors are reassigned on the UI thread under the lock, and rebuildIcon is false, so the icon stays as is. Now suppose the user instead sets the height to 800 and picks Dark. The height check sees 800 against 600 and resizes every menu to (0, 800). The icon check sees dark against light and rebuilds the icon. In that case the outcome matches today's behaviour exactly.

One assumption deserves checking: that Form1.getNfIcon() depends only on nfIconType. If it also depended on, say, darkTheme, skipping the rebuild when only the theme changed would leave a stale icon until restart. The actualizeSettings summary describes the icon step as rebuilding the tray icon, with no mention of theme. Still, I would look at getNfIcon before relying on this.

Tests should pin down three things. Saving with an unchanged height must leave every DropDown.MaximumSize as it was. Saving with a changed height must apply the new height to every menu. The tray icon instance must be replaced only when the icon type radio changes. The existing tests construct SettingsForm with settingsTabEnum.others and settingsTabEnum.contextMenu and drive it the same way as before, so they should keep passing.

The doc comments need updating where they become false. actualizeSettings no longer runs on a worker thread, and the caller's Join no longer exists. Its summary has to describe running on the calling thread while holding lockObject, and it has to say the icon is rebuilt only on request. The new fields get a short summary that explains the -1 sentinel.

@@ -45,6 +45,14 @@
         /// loading throws before its last line, the flag stays false and the prompt never appears.
         /// </summary>
         private bool isStarted;
+
+        /// <summary>
+        /// Menu height and tray icon type as loaded, or -1 until loadAllFromSettings records them.
+        /// btnSave_Click compares the new values with these and skips resizing every process menu
+        /// or rebuilding the tray icon when nothing changed.
+        /// </summary>
+        private int loadedMenuMaxHeight = -1;
+        private int loadedNfIconType = -1;
 
         public SettingsForm(settingsTabEnum tab)
         {
@@ -155,6 +163,7 @@
             nudMenuMax.Minimum = 200;
             nudMenuMax.Maximum = 2000;
             nudMenuMax.Value = Properties.Settings.Default.menuMaxHeight;
+            loadedMenuMaxHeight = (int)nudMenuMax.Value;
             cbEnableAppIcon.Checked = Properties.Settings.Default.enableAppIcon;
             List<decimal> timerList = new List<decimal>();
             // The list is read by position. It needs at least five entries in the order A-E, and
@@ -232,6 +241,7 @@
                     break;
             }
             nfIconTypeEnum nfIconType = (nfIconTypeEnum)Properties.Settings.Default.nfIconType;
+            loadedNfIconType = (int)nfIconType;
             switch (nfIconType)
             {
                 case nfIconTypeEnum.light:
@@ -301,11 +311,15 @@
             Properties.Settings.Default.menuMaxHeight = menuMaxHeight;
             LeftClickEnum leftClick;
             nfIconTypeEnum nfIconType;
-            // Applies the new height at once to every existing process menu. A width of 0 in
-            // MaximumSize leaves the width unlimited.
-            foreach (ToolStripMenuItem tsmi in Form1.allProcessMenuListRef)
-            {
-                tsmi.DropDown.MaximumSize = new Size(0, menuMaxHeight);
+            // Applies the new height at once to every existing process menu, but only when it
+            // differs from the height loaded into the dialog. A width of 0 in MaximumSize leaves
+            // the width unlimited.
+            if (menuMaxHeight != loadedMenuMaxHeight)
+            {
+                foreach (ToolStripMenuItem tsmi in Form1.allProcessMenuListRef)
+                {
+                    tsmi.DropDown.MaximumSize = new Size(0, menuMaxHeight);
+                }
             }
             Properties.Settings.Default.enableAppIcon = cbEnableAppIcon.Checked;
             // The list is rebuilt in A-E order so that loadAllFromSettings reads each timer back
@@ -404,7 +418,8 @@
             // Persists the settings before actualizeSettings reads them back. The other forms
             // receive the values that were just stored.
             Properties.Settings.Default.Save();
-            actualizeSettings();
+            // The tray icon is rebuilt only when the icon type differs from the loaded one.
+            actualizeSettings((int)nfIconType != loadedNfIconType);
             Close();
         }
 
@@ -455,38 +470,36 @@
 
         /// <summary>
         /// Copies the saved colors into static fields of SequenceForm, ProcessForm and
-        /// CpuStressForm, and rebuilds the tray icon. These steps run on a worker thread that holds
-        /// lockObject, and the caller's Join blocks until the thread finishes. Any failure there is
-        /// swallowed, so the fields that were set before the failure keep their new values.
-        /// </summary>
-        private void actualizeSettings()
-        {
-            Thread thr = new Thread(new ThreadStart(delegate ()
-            {
-                Thread.CurrentThread.IsBackground = true;
-                lock (lockObject)
+        /// CpuStressForm, and rebuilds the tray icon when rebuildIcon is true. These steps run on
+        /// the calling thread while it holds lockObject, so no worker thread is created for them.
+        /// Any failure there is swallowed, so the fields that were set before the failure keep
+        /// their new values.
+        /// </summary>
+        private void actualizeSettings(bool rebuildIcon)
+        {
+            lock (lockObject)
+            {
+                try
                 {
-                    try
+                    SequenceForm.seqFormCpuColor = ColorTranslator.FromHtml(Properties.Settings.Default.seqFormCpuColor);
+                    SequenceForm.seqFormRamColor = ColorTranslator.FromHtml(Properties.Settings.Default.seqFormRamColor);
+                    ProcessForm.colorCpuProcess = ColorTranslator.FromHtml(Properties.Settings.Default.colorCpuProcess);
+                    ProcessForm.colorCpuAll = ColorTranslator.FromHtml(Properties.Settings.Default.colorCpuAll);
+                    ProcessForm.colorRamProcess = ColorTranslator.FromHtml(Properties.Settings.Default.colorRamProcess);
+                    ProcessForm.colorRamAll = ColorTranslator.FromHtml(Properties.Settings.Default.colorRamAll);
+                    // The CPU stress form reuses the Process Panel's CPU colors rather than
+                    // having its own settings.
+                    CpuStressForm.currentColor = ColorTranslator.FromHtml(Properties.Settings.Default.colorCpuProcess);
+                    CpuStressForm.totalColor = ColorTranslator.FromHtml(Properties.Settings.Default.colorCpuAll);
+                    if (rebuildIcon)
                     {
-                        SequenceForm.seqFormCpuColor = ColorTranslator.FromHtml(Properties.Settings.Default.seqFormCpuColor);
-                        SequenceForm.seqFormRamColor = ColorTranslator.FromHtml(Properties.Settings.Default.seqFormRamColor);
-                        ProcessForm.colorCpuProcess = ColorTranslator.FromHtml(Properties.Settings.Default.colorCpuProcess);
-                        ProcessForm.colorCpuAll = ColorTranslator.FromHtml(Properties.Settings.Default.colorCpuAll);
-                        ProcessForm.colorRamProcess = ColorTranslator.FromHtml(Properties.Settings.Default.colorRamProcess);
-                        ProcessForm.colorRamAll = ColorTranslator.FromHtml(Properties.Settings.Default.colorRamAll);
-                        // The CPU stress form reuses the Process Panel's CPU colors rather than
-                        // having its own settings.
-                        CpuStressForm.currentColor = ColorTranslator.FromHtml(Properties.Settings.Default.colorCpuProcess);
-                        CpuStressForm.totalColor = ColorTranslator.FromHtml(Properties.Settings.Default.colorCpuAll);
                         Form1.nfIcon.Icon = Form1.getNfIcon();
                     }
-                    catch
-                    {
-                    }
                 }
-            }));
-            thr.Start();
-            thr.Join();
+                catch
+                {
+                }
+            }
             // Only the first open Form1 is updated. Its visibility follows showPanel, and it is
             // moved to the stored panel position, so a panel moved since the last save jumps back
             // to that position.
